A fragile rock gives no warning before it breaks. It sits perfectly still for `delayBreak` seconds and then vanishes, so the player cannot tell a fragile rock from a solid one until it is too late. Designers need an optional way to make the rock visibly tremble during that delay. Rocks that are already placed in levels should behave exactly as they do today.

When the rock is first hit, `OnCollisionEnter2D` sets `playerOn` and calls `Invoke("Break", delayBreak)`. Nothing happens to the rock during that delay. `Break` then hides the renderer and disables the collider. So the only sign of danger is the disappearance itself. That is a gap in the rock's core job: it is meant to be a hazard the player can read and react to, and right now it cannot be read.

I want a public `shakeAmount` field that defaults to 0. When it is positive, the rock jitters around `originPos` for the whole break delay and then breaks. I considered keeping the `Invoke` and starting a separate shake coroutine beside it, but that gives two independent timers. `Break` could run while the shake loop has the rock displaced. The effect would then be placed at a jittered `transform.position`, and the shake might keep moving the rock after it is hidden. So the shaking case uses a single coroutine, `ShakeThenBreak`, that owns the whole delay. It runs until the elapsed time reaches `delayBreak`, snaps the rock back to `originPos`, and only then calls `Break()` directly. That keeps the ordering deterministic. When `shakeAmount` is 0 or less, the existing `Invoke` path is kept untouched, including its comment about name-based lookup. The coroutine is started by name, the same way `ReturnBackToPos` is, so the file stays consistent in style.

The offset is `Random.insideUnitCircle * shakeAmount`, cast to `Vector3`, so z stays at `originPos.z`. The only `using` lines are `UnityEngine` and `System.Collections`, so `Random` resolves to `UnityEngine.Random` without ambiguity. Shaking around `originPos`, rather than the current position, stops the jitter from drifting. It holds because a rock that can be collided with has been eased back toward `originPos`: its collider comes back on only after `ReturnBackToPos` finishes the slide, which lerps toward `originPos` without a final snap onto it. `playerOn` is still reset inside `Break`, so a pending shake blocks further scheduling exactly as the pending `Invoke` does today. One side effect is that moving the collider each frame may nudge a player standing on it slightly. With small amounts that is acceptable and arguably adds to the warning.

Two examples show the behaviour. With `delayBreak` 1 and `shakeAmount` 0, today's code and the new code behave identically: one second of stillness, then the break. With `shakeAmount` 4, the rock now spends about one second at random points within 4 units of `originPos`. It then returns to `originPos` exactly, and the break effect spawns there. After that, the usual return sequence runs.

Existing scene setups, including the rock created in the level-object tests, never set the new field. They keep the default of 0 and go through the `Invoke` path as before. A test should pin down three things. First, with `shakeAmount` left at 0 the rock still breaks after `delayBreak`. Second, with a positive amount its position never moves further than `shakeAmount` from the start while it waits. Third, at the moment of the break it sits exactly at the start position.

@@ -13,6 +13,8 @@
 
     public float delayBreak = 1;
     public float delayReturn = 1;
+    // When positive, the rock jitters this far around its start position while waiting to break.
+    public float shakeAmount = 0;
     public GameObject breakFXPrefab;
     public AudioClip breakClip;
     GameObject breakFX;
@@ -36,10 +38,31 @@
         if (!playerOn)
         {
             playerOn = true;
-            // Invoke finds Break by its string name, so renaming the method stops the break
-            // without a compile error.
-            Invoke("Break", delayBreak);
+            if (shakeAmount > 0)
+            {
+                StartCoroutine("ShakeThenBreak", delayBreak);
+            }
+            else
+            {
+                // Invoke finds Break by its string name, so renaming the method stops the break
+                // without a compile error.
+                Invoke("Break", delayBreak);
+            }
         }
+    }
+
+    IEnumerator ShakeThenBreak(float t)
+    {
+        float elapsed = 0;
+        while (elapsed < t)
+        {
+            transform.position = originPos + (Vector3)(Random.insideUnitCircle * shakeAmount);
+            elapsed += Time.deltaTime;
+            yield return 0;
+        }
+        // Settle back before breaking so the break FX spawns at the rock's real position.
+        transform.position = originPos;
+        Break();
     }
 
     void Break()
